When a user picks email, SMS or WhatsApp for a contact, the draft opens with only the recipient filled in. A screen that knows what the enquiry is about, such as a logbook entry, has no way to pass that on, so the user must type the context by hand. Let the calling screen optionally supply a text for all three channels, plus a subject for email. Any characters in the text must arrive intact in WhatsApp. Screens that supply nothing should get the same blank drafts as today, and phone calls are unaffected.

Today every written channel starts from an empty draft. The email path calls SendEmail with the address alone, the SMS path calls SendSms with the phone number alone, and the WhatsApp link consists of the country code and national number and nothing else. The recipient is therefore the only thing that reaches the messaging app. Whatever the screen knows about the reason for the contact is lost at that point, because the manager has no place to hold it.

The screens do have such context. The logbook details view model builds its own manager around a driver contact, and the car details view model builds one from its list of models. Both would be natural places to say which trip or vehicle the message concerns. What is missing is a way to hand that text over and have each channel carry it.

I considered adding parameters to ContactAsync or to the constructor. Parameters on ContactAsync would have to be threaded through the option handling into each send method, although the phone option has no use for them. More constructor parameters would lengthen a signature that already takes four arguments, for something most screens will leave out. Two settable properties, MessageSubject and MessageText, fit better: the send methods are instance methods and can read them directly, a screen can set them in an object initializer or refresh them before each use, and the existing four-argument constructions and argument-free ContactAsync calls compile as they are.

The subject stays separate from the text because only email has a field for it. I do not want to glue it onto the front of an SMS or WhatsApp text, since that would silently change what the caller wrote. The property comments say so, so a screen that needs the context on every channel knows to put it in MessageText. For email and SMS the values go straight to the plugin, whose messengers accept a subject and body, or a body, after the recipient. When the properties are unset they are null, which should equal leaving those arguments out; I would confirm that against the plugin's signatures.

WhatsApp needs more care, since its text travels in the query part of the link. Take the phone "030 123456", parsed with the region "DE". The present lines give a link ending in 4930123456. With MessageText set to "Trip 42 & tolls", the new lines give the same link followed by ?text=Trip%2042%20%26%20tolls. Without escaping, the ampersand would end the parameter and the recipient would see only the first part, so Uri.EscapeDataString is required. Line breaks and umlauts are covered by the same call. With MessageText null or empty, nothing is appended and the link still ends in 4930123456.

The order inside the try block matters. The catch there swallows every exception, so a failure while escaping must not cost the user the WhatsApp option altogether. Some runtimes reject extremely long strings in EscapeDataString. Because result already holds the plain link before the text is appended, such a failure leaves a usable link without the text. A phone number that does not parse still yields the empty string, as the append is never reached.

One timing detail follows from using properties. The WhatsApp link is probably built before the user makes a choice, because its availability has to be checked first, while the email and SMS values are read when the draft is opened. A screen should therefore set both properties before it starts the contact flow and leave them alone until it finishes. The availability check then probably sees the link including the text; the scheme and host are the same, so I expect the same answer.

A test should pin down the link through a fake URL service: the plain form for null and for empty text, and the escaped form for a text containing a space, an ampersand and a line break. It should also set only MessageSubject and confirm that the link gains nothing. The email and SMS calls go through the static CrossMessaging entry point, so those are easier to check by hand on a device, once with both values set and once with neither.

@@ -3,7 +3,8 @@
  * chosen. ContactAsync takes Current and lists only the channels that the contact and the device
  * support. It shows the sheet and hands the choice to the phone dialer, email, SMS, or a WhatsApp
  * link opened through the URL service. Each action that runs records an analytics event that names
- * the contact as support or owner.
+ * the contact as support or owner. A screen can set MessageSubject and MessageText to have the
+ * email, SMS or WhatsApp draft open with that content already filled in.
  */
 using PhoneNumbers;
 using Plugin.Messaging;
@@ -67,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Optional subject for a new email draft. SMS and WhatsApp have no subject field and
+        /// ignore it, so context needed on every channel belongs in MessageText.
+        /// </summary>
+        public string MessageSubject { get; set; }
+
+        /// <summary>
+        /// Optional text that a new email, SMS or WhatsApp draft starts with. The user can still
+        /// change it before sending. Set it before calling ContactAsync. Null or empty opens a
+        /// blank draft.
+        /// </summary>
+        public string MessageText { get; set; }
+
         #endregion
 
         #region Async
@@ -184,7 +198,8 @@
             var emailTask = CrossMessaging.Current.EmailMessenger;
             if (emailTask.CanSendEmail)
             {
-                emailTask.SendEmail(email);
+                // Without a subject or text set, the draft holds only the recipient.
+                emailTask.SendEmail(email, MessageSubject, MessageText);
 
                 if (Current is ContactModelSupport)
                 {
@@ -202,7 +217,8 @@
             var smsTask = CrossMessaging.Current.SmsMessenger;
             if (smsTask.CanSendSms)
             {
-                smsTask.SendSms(phone);
+                // An SMS has no subject, so only the text is passed on.
+                smsTask.SendSms(phone, MessageText);
 
                 if (Current is ContactModelSupport)
                 {
@@ -243,6 +259,13 @@
                     var phoneNumber = PhoneNumberUtil.GetInstance().Parse(phone, "DE");
                     string s = string.Format("{0}{1}", phoneNumber.CountryCode, phoneNumber.NationalNumber);
                     result = $"https://wa.me/{s}";
+
+                    // The plain link is assigned first, so it remains usable if the text cannot
+                    // be escaped.
+                    if (!string.IsNullOrEmpty(MessageText))
+                    {
+                        result += $"?text={Uri.EscapeDataString(MessageText)}";
+                    }
                 }
                 catch (Exception) { }
             }
